When the client already has a production bill for an item, synchronizing overwrites its lines purely by position. If a component is dropped, inserted or moved in the add-on's bill, a client line that belonged to one item is turned into a line of another, and whatever else the client keeps on that line ends up with the wrong item.

On an update, a client line should stay with its item and only take the new quantity, warehouse and issue method. Items the client lacks go at the end, and lines of items no longer in the bill disappear. The client's line order may therefore differ from the add-on's. Newly added bills stay as they are now.

The loop over `bill.Items` pairs the two bills by a running counter. The line with number `used` in the client's tree is selected, or a new one is added when `used` reaches `tree.Items.Count`, and then item code, quantity, warehouse and issue method are written over it. Nothing looks at which item the selected line held before. Afterwards everything past `used` is cut off the end.

That is fine for a bill that is being created, but not for one that already exists. A line of a production bill carries more than the four values written here: a price list or a comment, for example. Those stay on the physical line while the item code changes underneath them, unless the client resets them itself. Either way they no longer follow the item they were entered for. The order screen runs this with `onlyWhenMissing` set to false, so updating an existing bill is an ordinary path and not a rare one.

Take a client bill with lines A1, B2, C3 and an add-on bill that now holds A1 and C3. Today A1 lands on index 0 and C3 on index 1, which was the line of B2, and then the real C3 line at index 2 is deleted. The component that was dropped lends its line to C3, and the line C3 had is lost. With matching by item, A1 takes index 0, C3 takes index 2, and index 1 is the only one deleted.

The simplest alternative would be to delete all the client's lines and write them afresh, but that loses the extra values for every item, including those that did not change. Copying the extra values from line to line would keep the add-on's order, but it needs a list of every field the client may have, user fields included, and that list would never be complete. Leaving the line where it is and finding it by its item needs neither.

So for an existing bill I look up the first client line with the same item code that no earlier bill line has taken, and I remember the indexes taken in a set. The set matters because an item can occur twice in a bill. Two A1 lines must claim two different client lines, and if the client has only one, the second A1 gets a new line. For a new bill there is nothing to match, so the index is simply the number of lines taken so far, which gives the same sequence as the present counter. It also still uses a blank first line if the client's object starts with one.

The price of this is the order. With client lines A1, B2 and a bill of N5, A1, the present code produces N5, A1 by rewriting both lines. The new code finds no N5, adds it at index 2, matches A1 at index 0 and removes index 1, so the client ends up with A1, N5. I accept that, since keeping a line with its item is the point here, and the summary comment has to say it.

The item code itself is written only when it differs from what the line holds. Assigning it again may make the client fill in its defaults for that item, which would undo the benefit on exactly the lines I want to preserve. I compare codes ordinally. If the codes differ only in case, the old line is replaced by a new one, which is safer than merging two items that a case-sensitive database may treat as distinct.

Removal can no longer cut from the end, because an untaken line can sit anywhere. I walk from the last index down, so deleting one line does not shift the indexes still to be checked. The present loop always leaves at least one line, even when the bill has no usable item lines, and I keep that limit: the walk stops once `tree.Items.Count` is 1. When every client item has been replaced, the new lines are already in place before the old ones go, so the limit does not hold back a stale line.

Tests should cover an update with a component dropped from the middle, checking that a value set beforehand on the last line, such as a comment, is still with its item. Further cases are a bill with the same item twice against a client bill holding it once, a full replacement of all items, and a new bill whose lines come out in the add-on's order. It still has to be checked against a real client that reading and selecting lines leaves their other values alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using CylaLia.Core.Connection;
 using CylaLia.Core.Exceptions;
 using CylaLia.ProcessForce.API.Core;
@@ -18,7 +19,9 @@
         /// Writes the bill (its code given) as the client's production bill of its item: the bill's quantity and
         /// warehouse, and one line per item line (item, quantity, warehouse, issued manually for issue type M, else
         /// by backflush). The client's bill is added when the item has none, else updated (with onlyWhenMissing an
-        /// existing one is left as it is). What fails is returned as an error.
+        /// existing one is left as it is). On an update the client's line of the same item is kept in its place and
+        /// rewritten, an item the client lacks gets a new line at the end, and the client's other lines are removed.
+        /// What fails is returned as an error.
         /// </summary>
         // A judgement: no file tells the rule; the client keeps one bill per item, so the item's bill takes the
         // lines of the add-on's bill given (co-products, scraps and routings have no place in it).
@@ -46,33 +49,46 @@
             }
             tree.Quantity = bill.U_Quantity;
             tree.Warehouse = bill.U_WhsCode;
-            int used = 0;
+            var taken = new HashSet<int>();
             foreach (IBillOfMaterialItems line in bill.Items)
             {
                 if (string.IsNullOrEmpty(line.U_ItemCode))
                 {
                     continue;
                 }
-                if (used < tree.Items.Count)
+                // A new bill is filled in order; on an existing one the line of the same item is looked up, so that
+                // what else the client keeps on the line stays with its item.
+                int index = exists ? FindClientLine(tree, line.U_ItemCode, taken) : taken.Count;
+                if (index < tree.Items.Count)
                 {
-                    tree.Items.SetCurrentLine(used);
+                    tree.Items.SetCurrentLine(index);
                 }
                 else
                 {
                     tree.Items.Add();
+                    index = tree.Items.Count - 1;
+                    tree.Items.SetCurrentLine(index);
                 }
-                used++;
-                tree.Items.ItemCode = line.U_ItemCode;
+                taken.Add(index);
+                // The code is set only where it differs, as setting it may reset the line's other values.
+                if (!string.Equals(tree.Items.ItemCode, line.U_ItemCode, StringComparison.Ordinal))
+                {
+                    tree.Items.ItemCode = line.U_ItemCode;
+                }
                 tree.Items.Quantity = line.U_Quantity;
                 tree.Items.Warehouse = line.U_WhsCode;
                 tree.Items.IssueMethod = string.Equals(line.U_IssueType, "M", StringComparison.OrdinalIgnoreCase)
                     ? BoIssueMethod.im_Manual : BoIssueMethod.im_Backflush;
             }
-            // The client's lines past the bill's are removed.
-            while (tree.Items.Count > Math.Max(used, 1))
+            // The client's lines that no line of the bill has taken are removed, the last first so that the indexes
+            // of the others hold; one line always stays.
+            for (int i = tree.Items.Count - 1; i >= 0 && tree.Items.Count > 1; i--)
             {
-                tree.Items.SetCurrentLine(tree.Items.Count - 1);
-                tree.Items.Delete();
+                if (!taken.Contains(i))
+                {
+                    tree.Items.SetCurrentLine(i);
+                    tree.Items.Delete();
+                }
             }
             if ((exists ? tree.Update() : tree.Add()) != 0)
             {
@@ -80,5 +96,26 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// The index of the first line of the client's bill with the given item that is not taken yet, or the
+        /// number of its lines when there is none.
+        /// </summary>
+        private static int FindClientLine(ProductTrees tree, string itemCode, HashSet<int> taken)
+        {
+            for (int i = 0; i < tree.Items.Count; i++)
+            {
+                if (taken.Contains(i))
+                {
+                    continue;
+                }
+                tree.Items.SetCurrentLine(i);
+                if (string.Equals(tree.Items.ItemCode, itemCode, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            return tree.Items.Count;
+        }
     }
 }
